The check for whether the main memory must be remade looks only at the sizes passed to it. Raising the repeats in the reference image, the extra lines or the live view settings therefore keeps buffers that are too short. It should report such memory as too small, without remaking memory that still suffices.

The constructor does not size everything from its arguments. The reference is RepeatsInReferenceImage times requiredHeight lines long, with NumberOfInvisibleExtraLinesBeforeAndAfterRepeat on either side, and both numbers are read from the settings at construction time. IsTooSmall compares only the arguments with the Current… fields, so a setting that has grown since then goes unnoticed. GD asks IsTooSmall before it makes new memory, so the old buffers stay in use and code that follows the new setting probably reaches past their end.

Take a height of 1000 and a memory made with two repeats, so the reference has 2000 lines. If the setting goes to three and the same sizes are asked for, every present comparison is false and the memory counts as large enough, although 3000 lines are needed. With the new lines, 2000 < 3000 makes the answer true. Going from three repeats to two compares 3000 with 2000 and keeps the memory, in line with the rule that a limit matters only when it grows.

I compare total lines rather than the repeat count. A memory made for 1500 lines and two repeats already holds three repeats of 1000, and remaking it would gain nothing. The invisible lines need their own field, because they lie outside the repeats and spare repeat lines do not replace them. For the ring, the snapshot and the zoomed defect results I ask the buffers for their Height, which should be the height they were made with. Passing the settings in as further parameters is the alternative, but it would break every caller of IsTooSmall, and the constructor reads them from GD anyway.

The null test stays first, so no setting is read when there is no memory yet. Callers get true in more cases than before, and whatever the replaced memory held probably has to be captured again. A test should pin down that fresh memory is not too small for its own sizes, that raising each setting alone turns the answer to true, and that lowering it does not.

@@ -27,6 +27,12 @@
         public readonly int CurrentTraversingCameraImagesLength;
         public readonly int CurrentTraversingCameraImageWidth;
         public readonly int CurrentTraversingCameraImageHeight;
+        /// <summary>
+        /// Lines of all repeats of the reference, and the invisible extra lines on either side of
+        /// them, by the settings the memory was made with.
+        /// </summary>
+        public readonly int CurrentReferenceHeight;
+        public readonly int CurrentInvisibleExtraLines;
 
         /// <summary>
         /// requiredWidth pixels wide (all stripe cameras), and requiredHeight lines rounded up to a
@@ -100,6 +106,8 @@
 
             int extra = GD.Production.NumberOfInvisibleExtraLinesBeforeAndAfterRepeat;
             int referenceHeight = GD.SystemSettings.RepeatsInReferenceImage * requiredHeight;
+            CurrentInvisibleExtraLines = extra;
+            CurrentReferenceHeight = referenceHeight;
             mReference = new ExclusiveNativeBuffer(1, requiredWidth, referenceHeight, extra);
             mReferenceClone = new ExclusiveNativeBuffer(2, requiredWidth, referenceHeight, extra);
             mReferenceImageSequence = new ExclusiveNativeBuffer(3, requiredWidth, maxDistanceBetweenTraversingCameraImages_StripeCameraLines);
@@ -181,7 +189,14 @@
                 || aMemory.CurrentMaxDistanceBetweenTraversingCameraImages_StripeCameraLines < maxDistanceBetweenTraversingCameraImages_StripeCameraLines
                 || aMemory.CurrentTraversingCameraImagesLength != traversingCameraImagesLength
                 || aMemory.CurrentTraversingCameraImageWidth != traversingCameraImageWidth
-                || aMemory.CurrentTraversingCameraImageHeight != traversingCameraImageHeight;
+                || aMemory.CurrentTraversingCameraImageHeight != traversingCameraImageHeight
+                // The settings the constructor reads may have grown since the memory was made.
+                || aMemory.CurrentReferenceHeight < GD.SystemSettings.RepeatsInReferenceImage * requiredHeight
+                || aMemory.CurrentInvisibleExtraLines < GD.Production.NumberOfInvisibleExtraLinesBeforeAndAfterRepeat
+                || aMemory.StripedBitmapRingBuffer.Height < GD.Production.LiveViewMaxLineLag(requiredHeight)
+                || aMemory.mSnapshot.Height < requiredHeight + 2 * GD.Production.NumberOfVisibleExtraLinesBeforeAndAfterRepeat
+                || aMemory.mDefectResultZoom.Height < (GD.Production.NumberOfRepeatsToShowInLiveView + 1)
+                    * (requiredHeight + 2 * GD.Production.NumberOfVisibleExtraLinesBeforeAndAfterRepeat);
         }
 
         public void Dispose()
